The update checks for SiCBagelItemInfoViewModel only send records where every field carries a real value, or where every optional field holds its "no new value" marker. A record that mixes the two is never tried, so a view model that skips or takes the whole record because of one field would still pass. Please cover records where a single optional field is real and the rest are empty, including a compact-view flag of false. BagelItemType should also be pinned when it arrives beside only empty values. All existing checks must stay.

UpdateTest works with two records. The first fills everything: NEW_PROCESS, RESET_TABLE, the MES_PREPROCESS_NOT_COMPLETED tooltip, COMPACT_VIEW, a flag of true and a range value of 42. The second holds NONE for the three enums that have such a marker here, null for the flag and NaN for the range value, and the assertions after it expect the first values to survive. Those are the two extremes, and nothing between them is sent with its outcome checked field by field.

That leaves a real hole. Suppose Update decided once for the whole record, for instance by returning early as soon as the add-on icon is NONE. The full record would still be copied and the empty one would still leave everything alone, so both halves of UpdateTest would be satisfied. Yet a record carrying only a new tooltip would be lost. The comment at the top of the file describes the rule per property, and the tests ought to hold the view model to it per property.

BagelItemType has a smaller gap of its own. The second record never assigns m_eBagelItemType, so it goes out with whatever a fresh record holds, and the text there is silent about what that means. I don't want to guess at an empty marker for this field, because none is named. What the first half does establish is that a real type is copied, so the useful statement is that a real type is still copied when every other field is empty.

The natural shape for the mixed records is a parameterised test with one case per optional field: icon, disabled tooltip, tooltip, flag and range value. Each case starts from a new view model, fills it with the full record, and then sends a second record in which exactly one of those five is real. I prefer separate cases to one long sequence of updates on a shared instance, because a failure then names the field at fault and an earlier step cannot disturb a later one.

Take the tooltip case. The second record carries MUST_INPUT_VALUE, with NONE for the icon and the disabled tooltip, null for the flag and NaN for the range. Expected afterwards are MUST_INPUT_VALUE for the tooltip, NEW_PROCESS for the icon, MES_PREPROCESS_NOT_COMPLETED for the disabled tooltip, true for the flag and 42 for the range. With the present checks, a view model that dropped this tooltip because the icon was NONE goes unnoticed; under the new case the tooltip would still read COMPACT_VIEW and the assertion fails.

The flag deserves its own case for another reason. It is nullable, so false and null are different messages: one says switch it off, the other says nothing. UpdateTest sends true and then null, and neither shows that false overwrites a current true. With false in the second record I expect IsCompactViewItem to become false while 42 and the enum values stay. An implementation that treated false like null would leave true behind and be caught. The property change test already negates the flag and counts on a change, so taking a real false fits what the file relies on.

For the range I use 7 against the earlier 42. Both are ordinary numbers, so the case only asks that a real number gets through beside empty neighbours. Zero is tempting as an edge value, but the only marker these tests name is NaN, and I would have to check the view model before stating anything special about zero. The other four cases send NaN and expect 42, which also checks that an empty range does no harm when something else in the record is real.

Every second record in the new cases also carries PASTE as its type, replacing RESET_TABLE. So each case strictly has one real optional field plus the type, and each asserts that the type became PASTE. In UpdateTest the otherwise empty record gets PASTE as well, followed by an assertion for it. The comment there says that every assertion expects the value from the first update; that would no longer hold for the type, so its wording has to change with it.

Writing each record out by hand would bury the interesting value under nine assignments, so one private builder in the fixture takes the values and assembles the record. The type is required, and the other arguments default to their empty markers. That makes the empty record in UpdateTest a call with just the type, and the full one a call with all six values. The defaults put the list of markers in one place, where a reader can see what empty means for each field.

The builder always creates the nested range record and sets its message action to CHANGED, even for NaN. That matches what both halves of UpdateTest do now: the NaN is skipped although the message claims a change, and that is the stricter situation. I leave the record inside the property change test as it is, since it is meant to go without a range, and putting a NaN range in there would blur what that test states about notifications.

The expected values in the parameterised test are worked out from the arguments: if the argument is the marker, expect the first value, otherwise expect the argument. That does restate the rule inside the test, which I normally avoid. Here it is a single comparison per property, and the alternative is to list five more expected values in every case. All the literals it falls back to are the ones passed to the first record a few lines earlier, so a mismatch is easy to see.

Nothing outside the fixture has to change, and the shared generic update check still runs before the field-specific part. The existing assertions keep their expected values, with the type assertion as an extra one. I expect the view model probably satisfies all the cases already, since each combines behaviour that is asserted separately today; if one fails, it points to fields that depend on each other, and the view model is then the place to look.

@@ -4,6 +4,8 @@
  * NONE enum members, a null compact-view flag and a NaN range value all leave the current property
  * unchanged. The property change test first sets every property directly. It then sends a record
  * through Update and expects a notification for each field that record carries.
+ * The single field test mixes one real value with such empty values in the same record, because
+ * each field has to be judged on its own.
  */
 using NUnit.Framework;
 
@@ -42,17 +44,10 @@
             // checks.
             baseTests.UpdateTest<SiCBagelItemInfoViewModel, SiSBagelItemInfo>(testObject);
 
-            var data = new SiSBagelItemInfo();
-            data.m_eAddonIcon = SiEAddonIconType.SiCOMMON_EAIT_NEW_PROCESS;
-            data.m_eBagelItemType = SiEBagelItemType.SiCOMMON_EBIT_RESET_TABLE;
-            data.m_eDisabledToolTip = SiEDisabledToolTip.SiCOMMON_EDTT_MES_PREPROCESS_NOT_COMPLETED;
-            data.m_eToolTip = SiEToolTip.SiCOMMON_ETT_COMPACT_VIEW;
-            data.m_isCompactViewItem = true;
-            // The range value arrives as a nested record whose message action is CHANGED. Only its
-            // m_dValue of 42 is asserted afterwards.
-            data.m_rangeInfo = new SiSRangeInfo();
-            data.m_rangeInfo.eMsgAction = SiEMessageAction.SiCOMMON_EMA_CHANGED;
-            data.m_rangeInfo.m_dValue = 42;
+            // Every field carries a real value. Of the nested range record, only the m_dValue of 42
+            // is asserted afterwards.
+            var data = CreateRecord(SiEBagelItemType.SiCOMMON_EBIT_RESET_TABLE, SiEAddonIconType.SiCOMMON_EAIT_NEW_PROCESS,
+                SiEDisabledToolTip.SiCOMMON_EDTT_MES_PREPROCESS_NOT_COMPLETED, SiEToolTip.SiCOMMON_ETT_COMPACT_VIEW, true, 42);
             testObject.Update(data, shouldNotifyOnPropertyChanged: true);
 
             Assert.That(testObject.AddonIcon, Is.EqualTo(SiEAddonIconType.SiCOMMON_EAIT_NEW_PROCESS));
@@ -63,20 +58,15 @@
             Assert.That(testObject.RangeInfo, Is.Not.Null);
             Assert.That(testObject.RangeInfo.m_dValue, Is.EqualTo(42));
 
-			// This record holds the "empty" marker for each field: NONE for the enums, null for
-			// the nullable flag and NaN for the range value.
-			data = new SiSBagelItemInfo();
-			data.m_eAddonIcon = SiEAddonIconType.SiCOMMON_EAIT_NONE;
-			data.m_eDisabledToolTip = SiEDisabledToolTip.SiCOMMON_EDTT_NONE;
-			data.m_eToolTip = SiEToolTip.SiCOMMON_ETT_NONE;
-			data.m_isCompactViewItem = null;
-			data.m_rangeInfo = new SiSRangeInfo();
-			data.m_rangeInfo.eMsgAction = SiEMessageAction.SiCOMMON_EMA_CHANGED;
-			data.m_rangeInfo.m_dValue = double.NaN;
+			// Apart from the item type, this record holds the "empty" marker for each field: NONE
+			// for the enums, null for the nullable flag and NaN for the range value.
+			data = CreateRecord(SiEBagelItemType.SiCOMMON_EBIT_PASTE);
 			testObject.Update(data, shouldNotifyOnPropertyChanged: true);
 
-			// Each assertion expects the value from the first update. For example, AddonIcon stays
-			// NEW_PROCESS although the record holds NONE, and m_dValue stays 42 despite the NaN.
+			// Only BagelItemType takes a new value. Each other assertion expects the value from the
+			// first update. For example, AddonIcon stays NEW_PROCESS although the record holds
+			// NONE, and m_dValue stays 42 despite the NaN.
+			Assert.That(testObject.BagelItemType, Is.EqualTo(SiEBagelItemType.SiCOMMON_EBIT_PASTE));
 			Assert.That(testObject.AddonIcon, Is.EqualTo(SiEAddonIconType.SiCOMMON_EAIT_NEW_PROCESS));
 			Assert.That(testObject.DisabledToolTip, Is.EqualTo(SiEDisabledToolTip.SiCOMMON_EDTT_MES_PREPROCESS_NOT_COMPLETED));
 			Assert.That(testObject.ToolTip, Is.EqualTo(SiEToolTip.SiCOMMON_ETT_COMPACT_VIEW));
@@ -84,6 +74,33 @@
 			Assert.That(testObject.RangeInfo, Is.Not.Null);
 			Assert.That(testObject.RangeInfo.m_dValue, Is.EqualTo(42));
 		}
+
+        // Each case holds one real value and the "empty" marker for the other arguments. A flag of
+        // false is a real value, only null is empty.
+        [TestCase(SiEAddonIconType.SiCOMMON_EAIT_USER_INPUT, SiEDisabledToolTip.SiCOMMON_EDTT_NONE, SiEToolTip.SiCOMMON_ETT_NONE, null, double.NaN)]
+        [TestCase(SiEAddonIconType.SiCOMMON_EAIT_NONE, SiEDisabledToolTip.SiCOMMON_EDTT_START_PROCESS_STEP, SiEToolTip.SiCOMMON_ETT_NONE, null, double.NaN)]
+        [TestCase(SiEAddonIconType.SiCOMMON_EAIT_NONE, SiEDisabledToolTip.SiCOMMON_EDTT_NONE, SiEToolTip.SiCOMMON_ETT_MUST_INPUT_VALUE, null, double.NaN)]
+        [TestCase(SiEAddonIconType.SiCOMMON_EAIT_NONE, SiEDisabledToolTip.SiCOMMON_EDTT_NONE, SiEToolTip.SiCOMMON_ETT_NONE, false, double.NaN)]
+        [TestCase(SiEAddonIconType.SiCOMMON_EAIT_NONE, SiEDisabledToolTip.SiCOMMON_EDTT_NONE, SiEToolTip.SiCOMMON_ETT_NONE, null, 7.0)]
+        public void UpdateSingleFieldTest(SiEAddonIconType addonIcon, SiEDisabledToolTip disabledToolTip, SiEToolTip toolTip,
+            bool? isCompactViewItem, double rangeValue)
+        {
+            var target = new SiCBagelItemInfoViewModel();
+            var data = CreateRecord(SiEBagelItemType.SiCOMMON_EBIT_RESET_TABLE, SiEAddonIconType.SiCOMMON_EAIT_NEW_PROCESS,
+                SiEDisabledToolTip.SiCOMMON_EDTT_MES_PREPROCESS_NOT_COMPLETED, SiEToolTip.SiCOMMON_ETT_COMPACT_VIEW, true, 42);
+            target.Update(data, shouldNotifyOnPropertyChanged: true);
+
+            data = CreateRecord(SiEBagelItemType.SiCOMMON_EBIT_PASTE, addonIcon, disabledToolTip, toolTip, isCompactViewItem, rangeValue);
+            target.Update(data, shouldNotifyOnPropertyChanged: true);
+
+            // An empty argument means that the value from the first record has to survive.
+            Assert.That(target.BagelItemType, Is.EqualTo(SiEBagelItemType.SiCOMMON_EBIT_PASTE));
+            Assert.That(target.AddonIcon, Is.EqualTo(addonIcon == SiEAddonIconType.SiCOMMON_EAIT_NONE ? SiEAddonIconType.SiCOMMON_EAIT_NEW_PROCESS : addonIcon));
+            Assert.That(target.DisabledToolTip, Is.EqualTo(disabledToolTip == SiEDisabledToolTip.SiCOMMON_EDTT_NONE ? SiEDisabledToolTip.SiCOMMON_EDTT_MES_PREPROCESS_NOT_COMPLETED : disabledToolTip));
+            Assert.That(target.ToolTip, Is.EqualTo(toolTip == SiEToolTip.SiCOMMON_ETT_NONE ? SiEToolTip.SiCOMMON_ETT_COMPACT_VIEW : toolTip));
+            Assert.That(target.IsCompactViewItem, Is.EqualTo(isCompactViewItem ?? true));
+            Assert.That(target.RangeInfo.m_dValue, Is.EqualTo(double.IsNaN(rangeValue) ? 42 : rangeValue));
+        }
 
         [Test]
         public void PropertyChangedTest()
@@ -115,5 +132,24 @@
                     target.Update(data, shouldNotifyOnPropertyChanged: true);
                 });
         }
+
+        // Every argument that is left out holds the "empty" marker of its field. The range value is
+        // always sent as a nested record whose message action is CHANGED, even when it is NaN.
+        private static SiSBagelItemInfo CreateRecord(SiEBagelItemType bagelItemType,
+            SiEAddonIconType addonIcon = SiEAddonIconType.SiCOMMON_EAIT_NONE,
+            SiEDisabledToolTip disabledToolTip = SiEDisabledToolTip.SiCOMMON_EDTT_NONE,
+            SiEToolTip toolTip = SiEToolTip.SiCOMMON_ETT_NONE, bool? isCompactViewItem = null, double rangeValue = double.NaN)
+        {
+            var data = new SiSBagelItemInfo();
+            data.m_eAddonIcon = addonIcon;
+            data.m_eBagelItemType = bagelItemType;
+            data.m_eDisabledToolTip = disabledToolTip;
+            data.m_eToolTip = toolTip;
+            data.m_isCompactViewItem = isCompactViewItem;
+            data.m_rangeInfo = new SiSRangeInfo();
+            data.m_rangeInfo.eMsgAction = SiEMessageAction.SiCOMMON_EMA_CHANGED;
+            data.m_rangeInfo.m_dValue = rangeValue;
+            return data;
+        }
     }
 }
